How an event type appears in the event panel is spread over several separate per-type lists: which lane it uses, which icon it gets, how long a featured event stays and which screen opens on selection. Adding or changing a type means visiting each list, and a missed one silently falls back to a default. Please bring these four choices together so that each event type is described once. Every existing type must keep its lane, icon, duration and destination, and unlisted types must keep today's defaults. The wording can stay where it is.

The panel answers the same question, what to do with this event type, in four unrelated places. ProcessEventMessage lists five types that go to the generic lane and sends the rest to the featured one. GetIconIndex has fifteen cases, GetViewDuration has ten, and OnFeaturedEventViewOnSelect has ten more, seven of which choose a screen. All four switch on the same eventType value, yet none of them refers to the others.

The cost shows when a type is added. Each switch has a quiet fallback: the lane falls to featured, the icon starts at 0, the duration starts at 1f, and selection simply matches nothing. Someone who adds a streak-like type to the icon list but forgets the lane list gets a featured view instead of a ticker item, and neither the compiler nor the running game complains. Reading is awkward for the same reason, because the full behaviour of Tactic has to be pieced together from three switches and its absence from a fourth.

I want one function that takes an EventData and returns everything the panel needs to know about its type apart from the text. The return value is a small private struct, EventPresentation, with the lane, the icon index, the duration and an optional select action. The lane and icon are required constructor arguments, so an entry cannot leave the lane unsaid. Duration defaults to 1f and the select action to null, which are the values the present fallbacks amount to.

The obvious alternative is a static dictionary keyed by event type. I prefer to keep a single switch. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser only throws when the class is first used. The switch also has a natural home for unlisted types in its default branch, where a dictionary needs a separate lookup with a fallback. The panel already speaks in switches, so the result reads like the rest of it.

The other shape I consider is storing the destination as a plain view type. Most destinations would fit that: Reward opens the shop, Tactic the dojo, and the four tournament types the tournament view, all with null as the second argument. RankChange does not fit, because it passes the currently active view to the leaderboard. A plain value would need an extra flag for that one case, so I store an action that receives the ChangeViewCommand and makes the call itself.

Timing matters for RankChange. Today activeView is read inside the select handler, so it is whatever view is active when the player selects the event. With a lambda, the read sits in the lambda body and still happens on selection, not when the presentation is looked up. If I stored the view as a value instead, I would have to be careful about which lookup captured it, and that is another reason to prefer the action.

Take a TournamentFightComplete event as a worked example. Under the present code it is not among the five generic labels, so it lands in the featured lane. GetIconIndex gives 4, GetViewDuration gives 2f, and selecting it executes the command with TournamentView, null and false. Under the new code its single entry says Featured, 4, 2f and OpenTournamentView, and that method makes the same call with the same arguments.

For a generic type, take LoseStreak. Today it matches one of the five labels, so it is inserted in the generic queue, and its icon is 2. Its new entry is Generic with icon 2 and nothing else. Its duration remains 1f if anyone asks, although ShowGenericEvent passes only the event data, the icon and the text. The five generic types all behave this way, with icons 0, 0, 0, 1 and 2, so the existing remark that the generic prefab needs at least three icons still holds and moves along with the icon values.

An event type with no case at all should also come out as before. The default entry is Featured with icon 0, which brings a duration of 1f and no select action. That matches the present fallbacks, where the lane goes to default, the icon result stays 0, the duration result stays 1f and no select case matches. StreamStart, Highlight and FightStart have explicit but empty select cases today; their entries simply omit the action, and the handler checks for null before invoking it.

In ProcessEventMessage I keep the switch and its two branches and change only what it switches on. The generic branch becomes a case for the generic lane, and the featured branch stays under default. The bodies that insert at the front of each queue and try to show an event do not need to move, so ordering and frame spacing are not affected. The select handler also keeps unsubscribing before it does anything else, so a view still navigates at most once.

GetViewDuration and GetIconIndex have no role once the presentation carries their values, so both go. They are private methods, so nothing outside the class can depend on them. ShowFeaturedEvent looks the presentation up once and uses it for both the icon and the duration, while ShowGenericEvent needs only the icon. The struct is a handful of fields and lookups happen per event rather than per frame, so I see no reason to cache it.

I deliberately leave the text out. GetText fills localised format strings from the event's parameters, which is logic on the event's data rather than a fixed property of its type. Pulling it into the same entries would mix formatting code with plain values and make the summary harder to scan. A new type still needs wording there, and the class comment should say so, so that the remaining second stop is documented.

The action type requires the System namespace, which I import at the top. Two comments also need care: the one on changeViewCommand says only the select handler uses it to switch screens, but the handler now hands it to the event's action, and the lane comment speaks of five listed types that no longer sit beneath it. App attaches EventPanel by type and the menu tests read the text components under it, so the class keeps its name and nothing they use changes.

A test should pin the mapping as observable behaviour rather than the struct, which is private. For each featured type it would send an event, check the icon and duration given to the view, select it and check the resulting command call. The cases most worth having are RankChange, to confirm that the active view is passed, StreamStart, to confirm that selection does nothing, and an undefined event type value, to confirm that it lands in the featured lane with icon 0 and a duration of 1f. One generic type such as WinStreak, with icon 1, covers the other lane.

@@ -7,8 +7,10 @@
  * with their data re-queued while the queue is short so the ticker keeps cycling. A new featured
  * view is created only when the slot is empty or the current view reports completion, and the
  * replaced view is destroyed once the new one opens. Because the queues are static, queued events
- * outlive any single panel.
+ * outlive any single panel. GetPresentation decides, per event type, the lane, icon, duration and
+ * select action; only the wording is kept apart from it, in GetText.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Pellabex.Quaneno.Net;
@@ -28,7 +30,8 @@
         [SerializeField] private RectTransform container = null;
         
         /// <summary>
-        /// Injected by Zenject and used only by the featured-view select handler to switch screens.
+        /// Injected by Zenject; the featured-view select handler hands it to the event's select
+        /// action, which uses it to switch screens.
         /// </summary>
         [Inject] private ChangeViewCommand changeViewCommand = null;
         
@@ -74,6 +77,41 @@
         /// than queued.
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Generic events scroll across the ticker; featured events are shown one at a time.
+        /// </summary>
+        private enum EventLane
+        {
+            Generic,
+            Featured
+        }
+
+        /// <summary>
+        /// Everything about an event that depends on its type alone. The text is not part of it,
+        /// because it is built from the event's parameters.
+        /// </summary>
+        private struct EventPresentation
+        {
+            public readonly EventLane lane;
+            public readonly int iconIndex;
+            /// <summary>
+            /// Passed to FeaturedEvent.Init; the generic lane does not use it.
+            /// </summary>
+            public readonly float duration;
+            /// <summary>
+            /// Run when a featured view is selected, or null if selecting it does nothing.
+            /// </summary>
+            public readonly Action<ChangeViewCommand> onSelect;
+
+            public EventPresentation(EventLane lane, int iconIndex, float duration = 1f, Action<ChangeViewCommand> onSelect = null)
+            {
+                this.lane = lane;
+                this.iconIndex = iconIndex;
+                this.duration = duration;
+                this.onSelect = onSelect;
+            }
+        }
         
         private void Start ()
         {
@@ -99,20 +137,16 @@
         }
 
         /// <summary>
-        /// The five listed types go to the scrolling generic lane; every other type, including ones
-        /// added later, goes to the featured lane.
+        /// Queues each event in the lane that GetPresentation names for its type; a type without an
+        /// entry there goes to the featured lane.
         /// </summary>
         private IEnumerator ProcessEventMessage(EventMessage message)
         {
             foreach(EventData eventData in message.events)
             {
-                switch(eventData.eventType)
+                switch(GetPresentation(eventData).lane)
                 {
-                    case EventType.FightComplete:
-                    case EventType.FightRoundPerfect:
-                    case EventType.WinStreak:
-                    case EventType.LoseStreak:
-                    case EventType.TutorialComplete:
+                    case EventLane.Generic:
                         // Inserting at the front lets the newest event jump ahead of older and
                         // recycled entries.
                         genericEvents.Insert(0, eventData);
@@ -203,7 +237,7 @@
             GenericEvent genericEvent = anObject.GetComponent<GenericEvent>();
             // Init caches the anchored position, so the position must be set on the line above
             // before it runs.
-            genericEvent.Init(data, GetIconIndex(data), GetText(data));
+            genericEvent.Init(data, GetPresentation(data).iconIndex, GetText(data));
             genericEventViews.Add(genericEvent);
         }
 
@@ -221,7 +255,8 @@
             // Featured views sit at a fixed offset of 50 units below the container's anchor.
             anObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -50f);
             featuredEventView = anObject.GetComponent<FeaturedEvent>();
-            featuredEventView.Init(data, GetIconIndex(data), GetText(data), GetViewDuration(data)); 
+            EventPresentation presentation = GetPresentation(data);
+            featuredEventView.Init(data, presentation.iconIndex, GetText(data), presentation.duration);
             // These three handlers are removed in OnFeaturedEventViewOnComplete, or in OnDestroy
             // if the panel goes first.
             featuredEventView.OnOpen += OnFeaturedEventViewOnOpen;
@@ -241,53 +276,18 @@
         }
 
         /// <summary>
-        /// Unsubscribing first makes a view navigate at most once. StreamStart, Highlight,
-        /// FightStart and any unlisted type do nothing when selected.
+        /// Unsubscribing first makes a view navigate at most once. Types whose presentation has no
+        /// select action do nothing when selected.
         /// </summary>
         private void OnFeaturedEventViewOnSelect(FeaturedEvent source, bool isAction)
         {
             source.OnSelect -= OnFeaturedEventViewOnSelect;
             
-            switch(source.data.eventType)
-            {
-                case EventType.Reward:
-                    changeViewCommand.Execute(ViewType.ShopPanel, null, false);
-                    break;
-
-                case EventType.Tactic:
-                    changeViewCommand.Execute(ViewType.DojoPanel, null, false);
-                    break;
-
-                case EventType.RankChange:
-                    // The leaderboard is the only target that is passed the currently active view
-                    // as its second argument.
-                    changeViewCommand.Execute(ViewType.LeaderboardPanel, PersistentSingleton<App>.Instance.activeView, false);
-                    break;
-
-                case EventType.StreamStart:
-                    break;
-
-                case EventType.Highlight:
-                    break;
-
-                case EventType.FightStart:
-                    break;
-
-                case EventType.TournamentFightStart:
-                    changeViewCommand.Execute(ViewType.TournamentView, null, false);
-                    break;
-
-                case EventType.TournamentFightComplete:
-                    changeViewCommand.Execute(ViewType.TournamentView, null, false);
-                    break;
-
-                case EventType.TournamentFightOdds:
-                    changeViewCommand.Execute(ViewType.TournamentView, null, false);
-                    break;
-
-                case EventType.Tournament:
-                    changeViewCommand.Execute(ViewType.TournamentView, null, false);
-                    break;
+            EventPresentation presentation = GetPresentation(source.data);
+
+            if(presentation.onSelect != null)
+            {
+                presentation.onSelect(changeViewCommand);
             }
         }
 
@@ -339,60 +339,6 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Duration passed to FeaturedEvent.Init; unlisted types, including the generic-lane types,
-        /// get 1.
-        /// </summary>
-        private float GetViewDuration(EventData eventData)
-        {
-            float result = 1f;
-
-            switch(eventData.eventType)
-            {
-                case EventType.Reward:
-                    result = 2.5f;
-                    break;
-                
-                case EventType.Tactic:
-                    result = 2.5f;
-                    break;
-                
-                case EventType.RankChange:
-                    result = 2.5f;
-                    break;
-                
-                case EventType.StreamStart:
-                    result = 2.5f;
-                    break;
-                
-                case EventType.Highlight:
-                    result = 3f;
-                    break;
-                
-                case EventType.FightStart:
-                    result = 1f;
-                    break;
-                
-                case EventType.TournamentFightStart:
-                    result = 2f;
-                    break;
-                
-                case EventType.TournamentFightComplete:
-                    result = 2f;
-                    break;
-                
-                case EventType.TournamentFightOdds:
-                    result = 2f;
-                    break;
-                
-                case EventType.Tournament:
-                    result = 3f;
-                    break;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -523,77 +469,76 @@
         }
 
         /// <summary>
-        /// GenericEvent uses the result to index its icons array, so that prefab needs at least
+        /// The one place that decides how an event type is shown. Unlisted types go to the featured
+        /// lane with icon 0, a duration of 1 and no select action.
+        /// GenericEvent uses iconIndex to index its icons array, so that prefab needs at least
         /// three icons for the generic-lane types, whose highest index is 2.
         /// </summary>
-        private int GetIconIndex(EventData eventData)
-        {
-            int result = 0;
-            
+        private static EventPresentation GetPresentation(EventData eventData)
+        {
             switch(eventData.eventType)
             {
                 case EventType.TutorialComplete:
-                    result = 0;
-                    break;
+                    return new EventPresentation(EventLane.Generic, 0);
                 
                 case EventType.Reward:
-                    result = 0;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 0, 2.5f,
+                        command => command.Execute(ViewType.ShopPanel, null, false));
                 
                 case EventType.Tactic:
-                    result = 1;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 1, 2.5f,
+                        command => command.Execute(ViewType.DojoPanel, null, false));
                 
                 case EventType.RankChange:
-                    result = 2;
-                    break;
+                    // The leaderboard is the only target that is passed the currently active view
+                    // as its second argument; it is read when the event is selected.
+                    return new EventPresentation(EventLane.Featured, 2, 2.5f,
+                        command => command.Execute(ViewType.LeaderboardPanel, PersistentSingleton<App>.Instance.activeView, false));
                 
                 case EventType.StreamStart:
-                    result = 3;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 3, 2.5f);
                 
                 case EventType.Highlight:
-                    result = 3;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 3, 3f);
                 
                 case EventType.FightStart:
-                    result = 3;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 3, 1f);
                 
                 case EventType.FightComplete:
-                    result = 0;
-                    break;
+                    return new EventPresentation(EventLane.Generic, 0);
                 
                 case EventType.FightRoundPerfect:
-                    result = 0;
-                    break;
+                    return new EventPresentation(EventLane.Generic, 0);
                 
                 case EventType.TournamentFightStart:
-                    result = 5;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 5, 2f, OpenTournamentView);
                 
                 case EventType.TournamentFightComplete:
-                    result = 4;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 4, 2f, OpenTournamentView);
                 
                 case EventType.TournamentFightOdds:
-                    result = 6;
-                    break;
+                    return new EventPresentation(EventLane.Featured, 6, 2f, OpenTournamentView);
                 
                 case EventType.WinStreak:
-                    result = 1;
-                    break;
+                    return new EventPresentation(EventLane.Generic, 1);
                 
                 case EventType.LoseStreak:
-                    result = 2;
-                    break;
+                    return new EventPresentation(EventLane.Generic, 2);
                 
                 case EventType.Tournament:
-                    result = 6;
-                    break;
-            }
-
-            return result;
+                    return new EventPresentation(EventLane.Featured, 6, 3f, OpenTournamentView);
+                
+                default:
+                    return new EventPresentation(EventLane.Featured, 0);
+            }
+        }
+
+        /// <summary>
+        /// Select action shared by the four tournament event types.
+        /// </summary>
+        private static void OpenTournamentView(ChangeViewCommand command)
+        {
+            command.Execute(ViewType.TournamentView, null, false);
         }
 
         /// <summary>
